The RDS/RBDS result window model offers its view the block error rate table with no title to go with it, although the basic information table has one. Make a "Block Error Rate" title available for the view to display, so users can tell what those figures are.

The model exposes the block error rate figures only through BlerTableResults, and ConfigureBlerTable goes straight to registering that table. Nothing beside it carries a heading. The very next property documented in the class is the title for the basic information table, so the view has a heading to bind to there and none here. Without one, a layout has to leave the figures unlabelled or keep its own caption outside the model.

I register a LocalStringValue under the key BlerTableTitle just before the table, and expose it through a typed property of the same name that casts it back from Values, as BlerTableResults does for its own key. The key in the property and the key in the registration have to match exactly, since the lookup is by string. For the text I use the literal "Block Error Rate", the wording the documentation of the table already uses. Asking ADemodResultUtils for a header would be the other route, but I would first have to check that it offers one for this table, and a fixed caption does not justify widening that class. The cost is that the caption is not localized; moving it to a resource later would touch only one assignment.

Today, Values["BlerTableTitle"] has nothing registered for it by ConfigureBlerTable, so that lookup probably fails. Afterwards it yields a LocalStringValue whose Value is "Block Error Rate", and BlerTableTitle returns that same object. Values["BlerTableResults"] still returns the table, because its key and registration are untouched. The title does not depend on measurement data, so it is there even before a first result arrives.

The FM stereo view model constructs this class with four arguments, and that call keeps working. The view still has to bind to the new property before anything appears on screen. A test should build the model and pin down the title text, and check that BlerTableResults still resolves to its table.

@@ -58,6 +58,11 @@
         public LocalDataTable BlerTableResults { get { return (LocalDataTable)this.Values["BlerTableResults"]; } }
 
         /// <summary>
+        /// Title for Block Error Rate Table
+        /// </summary>
+        public LocalStringValue BlerTableTitle { get { return (LocalStringValue)this.Values["BlerTableTitle"]; } }
+
+        /// <summary>
         /// Title for Basic Information Table
         /// </summary>
         public LocalStringValue BasicInfoTableTitle { get { return (LocalStringValue)this.Values["BasicInfoTableTitle"]; } }
@@ -98,10 +103,16 @@
         public LocalDataTable TimeTableResults { get { return (LocalDataTable)this.Values["TimeTableResults"]; } }
 
         /// <summary>
-        /// Binding to Bler table results
+        /// Binding to Bler table and its results
         /// </summary>
         private void ConfigureBlerTable()
         {
+            // The title is fixed text that does not depend on Data, so it is set once here. The
+            // key must match the one used by the BlerTableTitle property.
+            var labelValue = new LocalStringValue("BlerTableTitle");
+            labelValue.Value = "Block Error Rate";
+            AddValue(labelValue);
+
             //configure results table.
             AddValue(new LocalDataTable("BlerTableResults")
             {
